The friend search code in the send-lives popup is harder to follow than the work it does. The placeholder comparison is written out twice, the name indexing keeps a word counter and a space position in step by hand, the text layout handler repeats the same property lookup chain and leaves values nobody reads, and the cursor blink spells out both branches of a toggle. Please simplify this code so that each rule is stated once and nothing dead remains. Search results, cursor placement, blinking and refilter timing must stay exactly as they are today.

What ties these places together is the search field: the text it holds, the index it queries, and the cursor drawn in it. None of them is broken. The trouble is that each says a simple thing in a roundabout way, so anyone changing the search has to check several details that turn out not to matter. I want to take out that noise without altering a single outcome, which means I have to be strict about what counts as equivalent.

The name indexing in BuildTree is the densest part. It splits the lowercased name into words, inserts the full name, records the first word, then walks the spaces with IndexOf while advancing nameIndex by hand. Two independent walks over the same string have to agree, and the comment above the method spends a sentence explaining why they do. When a comment has to defend a loop's bookkeeping, the loop is usually the thing to change.

One walk is enough. Going over the words from Split and keeping the start offset of the current word gives both pieces of information at once: the word to test against the set, and the suffix to insert. After each word the offset grows by the word's length plus one for the space. The first word is always new to an empty set, so the full name goes in first without being a special case, as happens now.

Take "jo ann jo". Today the full name is inserted and "jo" is recorded; the space at 2 gives "ann jo", whose word "ann" is new, so it is inserted; the space at 6 gives "jo", already recorded, so it is skipped. With a running offset, the word starts are 0, 3 and 7. Offset 0 inserts "jo ann jo", offset 3 inserts "ann jo", and at 7 the repeated word is rejected. The same two keys go in, in the same order.

Odd spacing deserves the same check, because Split keeps empty entries. For "jo  ann" with two spaces, the words are "jo", an empty string and "ann". The present loop inserts the full name, then " ann" for the empty word, then "ann". The offsets 0, 3 and 4 produce exactly those suffixes. A trailing space is the boundary case: for "jo " the last offset is 3, equal to the string length, and Substring accepts that and returns an empty string, just as the current code does.

I could go further and trim names or drop empty words, which would arguably make a tidier index. That would change which keys exist in the tree, and therefore possibly what a search finds, so it does not belong in a simplification. For the same reason I keep the rule that skips a suffix whose first word has appeared before, even though a reader may wonder whether it is too strict.

The _old field is a smaller case of the same thing. It stores a whole string, yet OnSerachTextChanging only ever asks for its length, and the field's comment has to admit it. Storing the length as an int says what is meant. The initial state carries over, since an empty string has length 0 and an int field starts at 0. It also removes the temptation to assume that the previous text itself plays some part in the decision.

The order inside that handler matters more than the type. The handler assigns the text again after ReversHebrew, and that assignment probably raises the change event a second time. What stops a loop is that the new length is recorded before the assignment, so I keep it there. If the recorded length is 0 and the text becomes "an", the lengths 0 and 2 differ, 2 is stored, the text is written back and ApplyFilter runs. A nested call with two characters then finds 2 equal to 2 and does nothing, as it does today.

The placeholder check exists in two forms: IsTextFilterExists compares the text with SerachWatermark for equality, and Update compares the same two values for inequality. They ask the same question, so I give it one name and let both use it. IsTextFilterExists keeps its extra test for empty text. That distinction is important: Update must not borrow IsTextFilterExists itself, because an empty field has no filter but should still show a blinking cursor for the person about to type.

With the placeholder question named, Update reads best with that case first: hide the cursor while the placeholder shows, otherwise accumulate time. The inner if and else that set Visible to false or true are just a negation. If the cursor is visible when _time reaches _period, it becomes hidden and _time returns to 0; if it is hidden, it becomes visible. _time is still left alone while the placeholder is showing, so the blink phase after that does not shift either.

OnFormatedTextChanged opens by fetching a property map into a local that is never used, then fetches the map again three more times to read StretchMode, Size and StretchDirection. Two of the results stay untyped until they are cast inside the call to CalculateInverseScale. A small generic reader that takes the property name and returns the typed value covers all three. The existing casts to a struct and two other types from the same GetObject call tell me it almost certainly returns object, so a cast to a type parameter is sound.

I considered replacing the lookups with direct members on the text node, which would be shorter still. I do not know that such members exist with the same meaning, and the code deliberately goes through the property map, so I leave the mechanism alone and only stop repeating it. The three reads keep their order, and the call receives the same four arguments. At the end of the handler, the assignment that widens bounds goes as well, since bounds is a local and the method finishes right after it.

Nothing here reaches the popup's public surface. The operation that owns the popup relies on things like SelectedItems, ItemsCount, RemoveFriends and the invite button methods, and all of those keep their signatures and behaviour. Apart from the public Update override, whose signature stays the same, the members I touch or introduce are private. One comment does need mending: the sentence about Split and IndexOf agreeing describes a pairing that no longer exists, and the field comment should speak of a length rather than of a string.

If tests are written around this, the index deserves most of the attention: a single word, a repeated word, a doubled space and a trailing space each pin the inserted keys and their order. For the field, I would check that changing the length refilters once, that a change keeping the same length does not refilter, and that the cursor stays hidden under the placeholder but blinks over an empty field. Those are the spots where a careless simplification would show, and each expected value can be taken from the present behaviour.

@@ -63,10 +63,10 @@
         /// </summary>
         private string SerachWatermark = "SEARCH FRIENDS";
         /// <summary>
-        /// Only its length is used: OnSerachTextChanging compares it with the current text to
-        /// decide whether to refilter.
-        /// </summary>
-        private string _old = string.Empty;
+        /// Length of the search text recorded at the last refilter; OnSerachTextChanging compares
+        /// it with the current length to decide whether to refilter.
+        /// </summary>
+        private int _oldLength;
 
         private ButtonNode _quitButtonNode;
         private ButtonNode _inviteButtonNode;
@@ -374,8 +374,8 @@
         /// <summary>
         /// Indexes every suffix that starts at a later word, but skips a suffix whose first word
         /// has already appeared in the name. Example: "jo ann jo" is inserted as "jo ann jo" and
-        /// "ann jo"; the final "jo" suffix is skipped. Split and IndexOf both count every space, so
-        /// names[nameIndex] always matches the word after spaceIndex.
+        /// "ann jo"; the final "jo" suffix is skipped. Split keeps empty words, so moving wordStart
+        /// on by the word's length plus one space always lands on the next word.
         /// </summary>
         static PrefixTree<InviteFriendModel> BuildTree(IEnumerable<InviteFriendModel> data)
         {
@@ -383,20 +383,16 @@
             foreach (var d in data)
             {
                 var name = d.User.FullName.ToLowerInvariant();
-                var names = name.Split(' ');
-                var hash = new HashSet<string>();
-                int nameIndex = 0;
-                tree.Insert(name, d);
-                hash.Add(names[nameIndex]);
-                int spaceIndex = -1;
-                while ((spaceIndex = name.IndexOf(' ', spaceIndex + 1)) > -1)
+                var seenWords = new HashSet<string>();
+                int wordStart = 0;
+                foreach (var word in name.Split(' '))
                 {
-                    nameIndex++;
-                    var subname = name.Substring(spaceIndex + 1);
-                    if (hash.Add(names[nameIndex]))
+                    // The first word is always new, so the full name is always inserted.
+                    if (seenWords.Add(word))
                     {
-                        tree.Insert(subname, d);
+                        tree.Insert(name.Substring(wordStart), d);
                     }
+                    wordStart += word.Length + 1;
                 }
             }
             return tree;
@@ -431,19 +427,29 @@
         /// </summary>
         void OnSerachTextChanging(string newText)
         {
-            if (_old.Length != _searchTxt.EditedLine.Text.Length)
-            {
-                _old = _searchTxt.EditedLine.Text;
+            var length = _searchTxt.EditedLine.Text.Length;
+            if (_oldLength != length)
+            {
+                _oldLength = length;
                 _searchTxt.EditedLine.Text = newText.ReversHebrew();
                 ApplyFilter();
             }
         }
 
+        /// <summary>
+        /// True while the field shows the watermark. An empty field does not count: it has no
+        /// filter, but its cursor still blinks.
+        /// </summary>
+        bool IsWatermarkShown
+        {
+            get { return _searchTxt.EditedLine.Text == SerachWatermark; }
+        }
+
         bool IsTextFilterExists
         {
             // False when the text is empty or still equals the watermark; in that case ApplyFilter
             // shows every model.
-            get { return !(string.IsNullOrEmpty(_searchTxt.EditedLine.Text) || _searchTxt.EditedLine.Text == SerachWatermark); }
+            get { return !(string.IsNullOrEmpty(_searchTxt.EditedLine.Text) || IsWatermarkShown); }
         }
 
         void ApplyFilter()
@@ -469,17 +475,11 @@
         /// </summary>
         void OnFormatedTextChanged(string text)
         {
-            var propertyMap = _searchTxt.GetPropertyMap();
-
-            var stretchMode = _searchTxt.GetPropertyMap()
-                .GetPropertyHolder("StretchMode")
-                .GetObject(_searchTxt);
-            var bounds = (Size)_searchTxt.GetPropertyMap()
-                .GetPropertyHolder("Size").GetObject(_searchTxt);
-            var stretchDirection = _searchTxt.GetPropertyMap()
-                .GetPropertyHolder("StretchDirection").GetObject(_searchTxt);
-
-            var inverseScale = Stretch.CalculateInverseScale((StretchMode)stretchMode, (StretchDirection)stretchDirection,
+            var stretchMode = GetSearchTxtProperty<StretchMode>("StretchMode");
+            var bounds = GetSearchTxtProperty<Size>("Size");
+            var stretchDirection = GetSearchTxtProperty<StretchDirection>("StretchDirection");
+
+            var inverseScale = Stretch.CalculateInverseScale(stretchMode, stretchDirection,
                     bounds, _searchTxt.TextLineRenderer.TextBounds);
 
             var x = (float)_searchTxt.TextLineRenderer.TextBounds.Width / inverseScale.X;
@@ -494,8 +494,17 @@
                 var remainder = (int)x - bounds.Width;
                 var newXpoz = (int)_searchTxtStartXpoz - remainder;
                 _searchTxt.TransformModel.Position = new Vector2D(new Point(newXpoz, (int)_searchTxt.TransformModel.Position.Y));
-                bounds = new Size(bounds.Width + remainder, bounds.Height);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of the search field through its property map. T must be the property's
+        /// exact type, because the value is cast to it.
+        /// </summary>
+        T GetSearchTxtProperty<T>(string propertyName)
+        {
+            return (T)_searchTxt.GetPropertyMap()
+                .GetPropertyHolder(propertyName).GetObject(_searchTxt);
         }
 
         /// <summary>
@@ -505,28 +514,18 @@
         /// </summary>
         public override void Update(GameTime time)
         {
-            if (_searchTxt.EditedLine.Text != SerachWatermark)
+            if (IsWatermarkShown)
+            {
+                _cursor.Visible = false;
+            }
+            else
             {
                 _time += time.ElapsedTime.Milliseconds;
-
-
-
                 if (_time >= _period)
                 {
                     _time = 0;
-                    if (_cursor.Visible)
-                    {
-                        _cursor.Visible = false;
-                    }
-                    else
-                    {
-                        _cursor.Visible = true;
-                    }
+                    _cursor.Visible = !_cursor.Visible;
                 }
-            }
-            else
-            {
-                _cursor.Visible = false;
             }
             base.Update(time);
         }
